A bingo slot in the collection box does not go back to a true empty state once it has held an egg. Calling SetEmpty on a collected slot turns it grey but leaves the egg's pattern overlay switched on, and the slot still remembers that egg's pattern and colours. The pattern can therefore show through the grey. An emptied slot should look the same as a freshly initialised one, with only the grey base layer showing, and should hold the same default pattern and colours. Initialising and collecting must keep working as they do now.

The slot is drawn as layers. Index 0 of topPatterns and bottomPatterns is the base, and each higher index is a pattern overlay, of which at most one is enabled. SetCollected tints the base with color0, tints the overlay at patternIndex with color1, and enables only that overlay. SetEmpty is meant to be the opposite, but it only changes colours: it paints index 0 and the current patternIndex with emptyColor and stops there. It never touches the enabled flags or the stored egg values.

That works in InitFromController only because that method does the rest itself before it calls SetEmpty. It puts color0 and color1 back to black and white, sets patternIndex to 0, and runs the loop that disables every overlay. So SetEmpty is right when the slot has already been emptied by somebody else, and incomplete when it is called on its own, although it is public and its own comment mentions the case after SetCollected.

Take four layers and an egg with patternIndex 2. After SetCollected, overlay 2 is enabled and carries color1, while 1 and 3 are off. Calling SetEmpty today paints index 0 and index 2 with emptyColor, but overlay 2 stays enabled and patternIndex stays 2. If emptyColor has an alpha of 0.5 and the sprites are solid, the area under the overlay is covered to 0.75 and the rest of the base to 0.5, so the pattern is readable in a slot that should be blank. With a fully opaque colour the effect is weaker, but any shading or soft edge in the overlay sprite can probably still be seen. With the new behaviour the same call leaves overlays 1, 2 and 3 disabled, patternIndex at 0, and only the base painted.

The simplest repair would be to have SetEmpty disable the overlay at patternIndex. I don't want that alone, because at patternIndex 0 it would switch off the base layer, and this is exactly the value InitFromController uses. It would also leave the old egg's index and colours in the fields. Moving the whole reset into SetEmpty is better: the method then does what its name says from any starting state, and InitFromController can rely on it instead of preparing the ground first.

Both InitFromController and SetCollected carry the same loop that enables the overlay matching patternIndex, and SetEmpty now needs it as well. Rather than have a third copy, I put it into one private method, ShowPattern, which reads patternIndex. The loop still starts at 1, so the base is never switched off, and with patternIndex at 0 nothing matches and all overlays go dark. SetCollected calls it at the point where its loop runs now, after the tinting, so a collected slot ends up identical.

SetEmpty no longer greys the overlay. A hidden overlay may therefore keep the tint of the last egg, which is harmless: SetCollected always writes color1 to the overlay it is about to enable. In the example, collecting an egg with patternIndex 3 after emptying tints and enables overlay 3 and keeps 2 off.

For a fresh slot the result is unchanged. InitFromController still ends with black and white in the colour fields, patternIndex at 0, overlays disabled and the base in emptyColor. The signatures of the public methods stay as they are, so Pop_DailyBallBonus, which keeps a list of these slots, needs no adjustment. Whether anything calls SetEmpty directly on a collected slot still has to be checked, but such a caller would only want the slot to be blank.

A test should collect an egg with a pattern index of 2, call SetEmpty, and assert that every image from index 1 up is disabled in both arrays while index 0 is still enabled and has emptyColor. It should then collect a different egg and check that exactly its overlay is on with the right tint. A call to SetEmpty straight after InitFromController should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a slot in a collection box that starts grey and later takes on the look of a collected
  * egg. InitFromController hides every overlay and paints the base layer with emptyColor.
+ * SetEmpty brings a collected slot back to that same look and forgets the egg it held.
  * SetCollected copies the egg's colours and pattern index and applies the same layering the egg
  * uses. DoReveal does that too, then plays the reveal animator and spawns particles above the
  * slot.
@@ -52,21 +53,8 @@
 		// maxPatterns is computed here but not read in this method.
 		int maxPatterns = topPatterns.Length - 1;
 
-		color0 = Color.black;
-		color1 = Color.white;
-		// With patternIndex at 0, the loop below finds no match from index 1 onward and disables
-		// every overlay.
-		patternIndex = 0;
-
-		//Set colors
-		for (int c = 1; c < topPatterns.Length; c++)
-		{
-			bottomPatterns[c].enabled = (c == patternIndex);
-			topPatterns[c].enabled = (c == patternIndex);
-		}
-
-		// SetEmpty uses the current patternIndex, here 0, so only the base layer is painted with
-		// emptyColor.
+		// SetEmpty resets the stored pattern and colours, hides every overlay and paints the base
+		// layer with emptyColor.
 		SetEmpty();
 	}
 
@@ -81,16 +69,12 @@
 		topPatterns[0].color = color0;
 		bottomPatterns[0].color = color0;
 
-		// The egg's patternIndex is 1 or higher, so this tints the overlay that the loop below
+		// The egg's patternIndex is 1 or higher, so this tints the overlay that ShowPattern
 		// leaves enabled. An index at or past the array length would throw.
 		topPatterns[patternIndex].color = color1;
 		bottomPatterns[patternIndex].color = color1;
 
-		for (int c = 1; c < topPatterns.Length; c++)
-		{
-			bottomPatterns[c].enabled = (c == patternIndex);
-			topPatterns[c].enabled = (c == patternIndex);
-		}
+		ShowPattern();
 	}
 
 	public void DoReveal (DailyBonus_BingoEgg originalEgg)
@@ -110,8 +94,22 @@
 	{
 		topPatterns[0].color = emptyColor;
 		bottomPatterns[0].color = emptyColor;
-		// After SetCollected, this also greys the chosen overlay. After init, it repaints index 0.
-		topPatterns[patternIndex].color = emptyColor;
-		bottomPatterns[patternIndex].color = emptyColor;
+
+		// Forget any collected egg, so that no overlay stays on over the grey base.
+		color0 = Color.black;
+		color1 = Color.white;
+		patternIndex = 0;
+		ShowPattern();
+	}
+
+	// Enables the overlay at patternIndex and disables the others. Index 0 is the base layer, so
+	// with patternIndex at 0 every overlay is off.
+	private void ShowPattern()
+	{
+		for (int c = 1; c < topPatterns.Length; c++)
+		{
+			bottomPatterns[c].enabled = (c == patternIndex);
+			topPatterns[c].enabled = (c == patternIndex);
+		}
 	}
 }
